When a strike is called within about a metre of a wall, shells aimed past that wall can land on its far side. They should stay on the near side with the usual clearance wherever there is room for it. Strafing runs must keep their present reach.

`WithinWalls` promises that a shell's point stays short of the first wall in its direction, but it takes its distance from `ClearAhead`, which answers `Math.Max(1f, wall.distance - WallMargin)` on a hit. That metre is a minimum for a swept run. For a shell it means that any wall nearer than a metre is ignored. The `Math.Min` with the shell's own distance only stops a shell being pushed further out than planned; it does nothing about a wall inside that first metre.

Take a shell planned 3 m out with a wall 0.6 m from the origin. `ClearAhead` gives max(1, 0.2) = 1, the minimum of 3 and 1 is 1, and the shell comes down 0.4 m beyond the wall. Without the metre the answer is 0.2 m, on the near side. A wall at 1.2 m is a milder case: the shell stops at 1 m, only 0.2 m short, where the margin asks for 0.8 m. At 2 m both ways give 1.6 m.

I want the minimum to be the caller's choice, with a metre as the default, so a strafe call that passes three arguments gets the same answer as before. Removing the metre for everyone would let a strafe beside a wall shrink to nothing, and a second raycast inside `WithinWalls` would duplicate the lift under the roof and the layer mask. Shells ask for a minimum of zero. It has to be zero and not simply absent, because a wall at 0.3 m gives -0.1 after the margin, which would throw the shell backwards; with zero it lands on the origin.

With a zero minimum the result can never exceed the distance passed in: a hit lies within the ray's length and loses the margin, and a miss returns the length itself. The outer `Math.Min` is therefore no longer needed, and the comment that explains it has to change too. A test should pin shells with walls at 0.3, 0.6, 1.2 and 2 m, a shell planned closer than a metre with nothing in the way, which keeps its distance, and a strafe facing a wall at 0.6 m, which still gets one metre.

@@ -214,20 +214,22 @@
         return Vec.SqrLength(ahead) < 1e-4f ? new Vector3(0, 0, 1) : ahead.normalized;
     }
 
-    /// How far a swept run can go in `direction` before world geometry stops it, looked
-    /// along at eye height and kept 0.4 m short of the wall, but never under a metre.
-    private static float ClearAhead(Vector3 from, Vector3 direction, float length)
+    /// How far a swept run or a shell can go in `direction` before world geometry stops it,
+    /// looked along at eye height and kept 0.4 m short of the wall. A wall never cuts it
+    /// under `least`: a metre unless the caller says otherwise, so a strafe keeps some sweep.
+    private static float ClearAhead(Vector3 from, Vector3 direction, float length, float least = 1f)
     {
         // The ray is raised toward eye height, but kept under any roof, so a low ceiling does not
         // cut the look short.
         from += Vec.Up * Level.LiftUnderRoof(from, WallLookHeight, 0.2f);
         return Physics.Raycast(from, direction, out var wall, length, LayerManager.MASK_WORLD, QueryTriggerInteraction.Ignore)
-            ? Math.Max(1f, wall.distance - WallMargin)
+            ? Math.Max(least, wall.distance - WallMargin)
             : length;
     }
 
     /// Pulls a shell's point back toward the origin so it stays short of the first wall
-    /// in its direction, measured the way `ClearAhead` measures a strafe.
+    /// in its direction, measured the way `ClearAhead` measures a strafe but without the
+    /// strafe's minimum of a metre, which could carry the shell through a close wall.
     private static Vector3 WithinWalls(Vector3 origin, Vector3 point)
     {
         var toward = point - origin;
@@ -241,9 +243,9 @@
         }
 
         var bearing = toward * (1f / distance);
-        // ClearAhead never returns under a metre, so the Min keeps a shell that was meant to fall
-        // closer than that from being pushed out.
-        return origin + (bearing * Math.Min(distance, ClearAhead(origin, bearing, distance)));
+        // With a minimum of zero the answer is never more than distance, so a shell is only ever
+        // pulled in; a wall closer than the margin leaves it on the origin.
+        return origin + (bearing * ClearAhead(origin, bearing, distance, 0f));
     }
 
     internal static void Start(OrdnanceExecution e)
